The map list panel can only be used with the mouse. When it opens from the map editor or the game, the arrow, Page Up/Down, Home/End, Enter and Escape keys do nothing, and no row shows which map would be picked. Browsing a long list of map files then means dragging the scroll bar and aiming at small rows. The panel should mark a current row, which starts at the first map when the panel opens. The keys should move that row and keep it in view, holding an arrow should keep moving, Enter should load the marked map exactly as a click does, and Escape should close the panel as the cancel button does.

Today the panel is built entirely around clicks. `MakeMapList` creates one item per entry in `MapDataManager.m_MapFileList`, stores the row index in `btnItem.data`, and hooks `OnClickedMapList`, which reads that index back from `_arg.eventData`, loads the file and then closes the panel either directly (edit mode) or through `PanelManager`. `OnClickedClose` is the only other way out. There is no `Update` at all, so nothing reads the keyboard, and no state records a current row apart from `m_idxMapList`, which only says which map was loaded last and is reset to 0 in `OnEnable` purely to drive the opening scroll.

The wanted behaviour is a highlighted selection that starts on the first row when the panel opens, and keys that act on it. Up and Down move by one and repeat while held. Page Up and Page Down move by a page, and Home and End jump to the ends. Enter loads the selected map and Escape closes. Because the panel is a MonoBehaviour, an `Update` method only runs while the object is active, so a hidden panel never reacts to keys. I still gate it with `ValidPanel()`, the same check every handler here uses, so in game mode the keys are ignored when the base class says the panel should not react, and in edit mode they always work while the panel is shown.

The selection needs its own index, separate from `m_idxMapList`. That field means "last loaded", and `OnEnable` deliberately resets it to 0 so opening always scrolls to the first page. If I moved it with the arrow keys I would blur that meaning. So I keep a new `m_idxSelected`, and `OnEnable` sets it to row 0 right after `MakeMapList`, without scrolling, because `ScrollToMyMapList` already handles the opening scroll.

Loading must behave exactly like a click. Rather than duplicating the body of `OnClickedMapList`, I split it. The click handler keeps its `ValidPanel()` check and its comment about `eventData`, then hands the index to a new `LoadMap(int idx)`. That method holds the unchanged remainder: it sets `m_idxMapList`, calls `LoadMapFile`, then either calls `OnFileLoaded` and deactivates the panel in edit mode or hides it and shows the inventory through `PanelManager`. Enter calls the same method, so both paths stay identical by construction. Escape calls `OnClickedClose()` with its default arguments, so the edit-mode and manager paths there are shared as well.

Highlighting means changing each row's label colour, and here I have to be careful about two things. First, `onScrollBar_onChange` deactivates rows outside the visible band. Fetching a label with `GetComponentInChildren` on an inactive row is not reliable, so I capture the `UILabel` once in `MakeMapList`, where the code already fetches it to set the text, and keep it in a list. Second, I must not impose a normal colour that differs from what the prefab defines. So I also record each label's colour at creation and restore exactly that when the selection leaves the row. The selected colour is the only new public colour setting, defaulting to yellow.

Scrolling to the selection should reuse the centring logic already in `ScrollToMyMapList`: the target is at least `m_itemsPerPageHalf`, so the first rows are never pushed past the top, it is clamped to the last row, and the offset from `InverseTransformPoint` with x and z zeroed goes to `SpringPanel.Begin`. I pull that block out into `ScrollToItem(int idx)`. The coroutine then waits for the end of the frame as before and calls it with `m_idxMapList`, and keyboard moves call it with the selection.

The existing block picks its row with `GetChild` and bounds it with `childCount`, and it only works because the coroutine waits until the end of the frame. By then the rows that `ClearList` passed to `Destroy` are gone, and the comment there says so. A key pressed in the very frame the panel opens would run the scroll before that point, while `childCount` still includes the doomed old rows. To avoid that, I also keep the row transforms in a list filled by `MakeMapList` and emptied by `ClearList`, and `ScrollToItem` indexes that list instead of the hierarchy. I rewrite the coroutine's comment, because the reasoning about `childCount` no longer applies.

`ClearList` becomes the single place where this per-list state resets. It empties the three lists and sets the selection back to -1 before destroying the children. Since `MakeMapList` always calls `ClearList` first, a rebuilt list can never hold a stale index or colour. `SelectItem` clamps its index into range and treats an empty list as "no selection", so opening the panel with no map files leaves `m_idxSelected` at -1. Enter then does nothing, the movement keys return early, and Escape still closes.

Page size comes from `Awake`, which already computes `itemPerPage` by integer division and keeps only half of it. I keep the whole value too, in `m_itemsPerPage`, and Page Up/Down move by `Mathf.Max(1, m_itemsPerPage)`. The floor of 1 covers a container shorter than one row, where the page would otherwise be 0. I extend the existing comment there. The warning that an `m_ItemHeight` of zero would throw stays true and stays as it is.

For the held arrow keys I use `Input.GetKey` with a small state machine. `m_repeatStep` remembers the direction being held. A change of direction moves once at once and schedules the next move after `m_keyRepeatDelay`, and further moves follow every `m_keyRepeatInterval`. Releasing both keys resets the state. I time this with `Time.realtimeSinceStartup` so that a paused time scale does not freeze the list. `OnEnable` clears `m_repeatStep`, so a key held while the panel was hidden starts cleanly. Up wins if both arrows are down.

A worked example: a 320-high container with 64-high items gives 5 rows per page and a half of 2, as the `Awake` comment states. Say there are 12 maps. Today, opening the panel centres row 2 and nothing responds to the keyboard. With the new code, opening also highlights row 0. Down twice selects row 2, whose scroll target is still row 2 because 2 is not greater than the half. Down once more selects row 3, which becomes the centred row. Page Down from 3 selects 8, End selects 11 (centred, clamped to the last row), and Home returns to 0 with row 2 centred again. Enter on row 8 calls `LoadMapFile(8)`, which is exactly what clicking row 8 does today.

Beyond the new keys, nothing that callers rely on changes. Every key path is guarded by `ValidPanel()`. `GetInstance`, the public `m_pfMapListItem` and `m_ItemHeight`, the click and close behaviour, and the scroll bar culling stay as they are. Callers that toggle the panel with `SetActive` still see the same `activeSelf` results, apart from the panel now closing itself on Enter or Escape, which is the point. Rows are still positioned at `-i * m_ItemHeight`, and the label text is still the file name.

A test should open the panel with several maps and check that row 0 carries the selected colour while the others keep their prefab colours. It should check that moving the selection restores the previous row's original colour, that Home, End and paging clamp at both ends, and that selecting past the last row stays on it. It should confirm that Enter on a given row loads that index and leaves the panel inactive in edit mode, and that Escape deactivates the panel. An empty map list should leave the selection at -1 and survive Enter without loading anything.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // -----------------------------------------------------------------------------------
 public class MapListPanel : PanelBase
@@ -15,6 +16,19 @@
 	public	int		m_ItemHeight = 64;
 	private	int		m_idxMapList = -1;
     private int     m_itemsPerPageHalf = 1;
+    private int     m_itemsPerPage = 1;
+
+	// Rows built by MakeMapList, with their labels and the label colours they were created with.
+	private	List<Transform>	m_listItems = new List<Transform>();
+	private	List<UILabel>	m_listItemLabels = new List<UILabel>();
+	private	List<Color>		m_listItemColors = new List<Color>();
+	private	int		m_idxSelected = -1;
+	private	int		m_repeatStep = 0;
+	private	float	m_nextRepeatTime = 0.0f;
+
+	public	Color	m_colorSelected = Color.yellow;
+	public	float	m_keyRepeatDelay = 0.4f;
+	public	float	m_keyRepeatInterval = 0.1f;
 
 	// -----------------------------------------------------------------------------------
 	public static MapListPanel	GetInstance()
@@ -59,8 +73,10 @@
 		EventDelegate.Add(scroolbar.onChange, onScrollBar_onChange);
 
         // Integer division: a 320-high container with 64-high items gives 5 per page and a half of
-        // 2. m_ItemHeight is public, and zero would throw here.
+        // 2. m_ItemHeight is public, and zero would throw here. Page Up and Page Down move the
+        // selection by the whole page.
         int itemPerPage = m_objMapListContainer.GetComponent<UIWidget>().height / m_ItemHeight;
+        m_itemsPerPage = itemPerPage;
         m_itemsPerPageHalf = itemPerPage / 2;
 	}
 	
@@ -72,7 +88,101 @@
 		// rather than to the last loaded map.
 		m_idxMapList = 0;
 
+		m_repeatStep = 0;
+		SelectItem(0, false);
+
 		StartCoroutine(ScrollToMyMapList());
+	}
+
+	void	Update()
+	{
+		// Keys are read only while the panel may be used, which in edit mode is always while it is
+		// shown.
+		if (ValidPanel() == false)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickedClose();
+			return;
+		}
+
+		if (m_listItems.Count == 0)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (m_idxSelected >= 0)
+				LoadMap(m_idxSelected);
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Home))
+			SelectItem(0, true);
+		else if (Input.GetKeyDown(KeyCode.End))
+			SelectItem(m_listItems.Count - 1, true);
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+			MoveSelection(-Mathf.Max(1, m_itemsPerPage));
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+			MoveSelection(Mathf.Max(1, m_itemsPerPage));
+		else
+			UpdateArrowKeys();
+	}
+
+	void	UpdateArrowKeys()
+	{
+		int step = 0;
+		if (Input.GetKey(KeyCode.UpArrow))
+			step = -1;
+		else if (Input.GetKey(KeyCode.DownArrow))
+			step = 1;
+
+		if (step == 0)
+		{
+			m_repeatStep = 0;
+			return;
+		}
+
+		if (step != m_repeatStep)
+		{
+			// A new press moves at once, then waits longer before it starts repeating.
+			m_repeatStep = step;
+			m_nextRepeatTime = Time.realtimeSinceStartup + m_keyRepeatDelay;
+			MoveSelection(step);
+		}
+		else if (Time.realtimeSinceStartup >= m_nextRepeatTime)
+		{
+			m_nextRepeatTime = Time.realtimeSinceStartup + m_keyRepeatInterval;
+			MoveSelection(step);
+		}
+	}
+
+	void	MoveSelection(int delta)
+	{
+		int idx = (m_idxSelected < 0) ? 0 : m_idxSelected + delta;
+		SelectItem(idx, true);
+	}
+
+	// Marks row idx, clamped to the list, and gives the previous row back its original colour.
+	void	SelectItem(int idx, bool bScroll)
+	{
+		int count = m_listItems.Count;
+		if (count == 0)
+		{
+			m_idxSelected = -1;
+			return;
+		}
+
+		idx = Mathf.Clamp(idx, 0, count - 1);
+
+		if (m_idxSelected >= 0 && m_idxSelected < count)
+			m_listItemLabels[m_idxSelected].color = m_listItemColors[m_idxSelected];
+
+		m_idxSelected = idx;
+		m_listItemLabels[m_idxSelected].color = m_colorSelected;
+
+		if (bScroll)
+			ScrollToItem(m_idxSelected);
 	}
 
     void OnClickedClose(object _sender=null, ClickEventArgs _arg=null)
@@ -93,7 +203,13 @@
 			return;
 		
 		// eventData carries the row index that MakeMapList stored in btnItem.data.
-		m_idxMapList = (int)_arg.eventData;
+		LoadMap((int)_arg.eventData);
+    }
+
+	// Loads the map in row idx and closes the panel, for a click as well as for the Enter key.
+	void LoadMap(int idx)
+	{
+		m_idxMapList = idx;
 		MapDataManager.GetInstance().LoadMapFile(m_idxMapList);
 		
 		if (ConstantObj.Instance.m_bEditMode == true)
@@ -140,7 +256,11 @@
 			btnItem.data = i;
 			btnItem.onClick += OnClickedMapList;
 
-			objItem.GetComponentInChildren<UILabel>().text = MapDataManager.m_MapFileList[i];
+			UILabel	lblItem = objItem.GetComponentInChildren<UILabel>();
+			lblItem.text = MapDataManager.m_MapFileList[i];
+			m_listItems.Add(objItem.transform);
+			m_listItemLabels.Add(lblItem);
+			m_listItemColors.Add(lblItem.color);
 			// Rows stack downward from the origin: with a height of 64, row 3 sits at y = -192.
 			objItem.transform.localPosition = new Vector3(0.0f, (-1 * i * m_ItemHeight), 0.0f);			// hard-corded
 		}
@@ -148,6 +268,11 @@
 	
 	void	ClearList()
 	{
+		m_listItems.Clear();
+		m_listItemLabels.Clear();
+		m_listItemColors.Clear();
+		m_idxSelected = -1;
+
 		for (int i=0; i<m_trMapListScrollView.childCount; ++i)
 		{
 			Destroy(m_trMapListScrollView.GetChild(i).gameObject);
@@ -156,20 +281,28 @@
 
 	IEnumerator ScrollToMyMapList()
 	{
-		// Unity destroys objects before rendering, so at the end of the frame the items removed by
-		// ClearList are gone. childCount then counts only the new rows.
+		// The opening scroll still waits until the end of the frame. The rows come from the list
+		// filled by MakeMapList, so items that ClearList destroyed are never picked up.
 		yield return new WaitForEndOfFrame();
 
-		if (m_idxMapList >= 0 && m_trMapListScrollView.childCount > m_idxMapList)
+		ScrollToItem(m_idxMapList);
+
+		yield return null;
+	}
+
+	// Springs the scroll view towards row idx, for the opening scroll and for keyboard moves.
+	void ScrollToItem(int idx)
+	{
+		if (idx >= 0 && m_listItems.Count > idx)
 		{
 			// The target row is at least half a page down, so the first rows are not scrolled past
 			// the top. With index 0 and a half of 2, row 2 is centred. It is then clamped to the
 			// last row.
-			int iMid = (m_idxMapList > m_itemsPerPageHalf) ? m_idxMapList : m_itemsPerPageHalf;
-			if (iMid >= m_trMapListScrollView.childCount)
-				iMid = m_trMapListScrollView.childCount - 1;
-
-			Transform	trChild = m_trMapListScrollView.GetChild(iMid);
+			int iMid = (idx > m_itemsPerPageHalf) ? idx : m_itemsPerPageHalf;
+			if (iMid >= m_listItems.Count)
+				iMid = m_listItems.Count - 1;
+
+			Transform	trChild = m_listItems[iMid];
 			// This is the scroll view's origin in the child's space, which is the shift that
 			// brings the child to it. Zeroing x and z keeps the scroll vertical.
 			Vector3		offset = trChild.InverseTransformPoint(m_trMapListScrollView.position);
@@ -178,7 +311,5 @@
 
 			SpringPanel.Begin(m_trMapListScrollView.gameObject, offset, spring);
 		}
-
-		yield return null;
 	}
 }
